There is no way to restart a service. Callers who need one must call stop and then start themselves. That doubles the time they may wait, since each call gets the full timeout. It also fails for a service caught in a pending state, such as one still starting or pausing. Restarting should be a single operation that works by name or by controller, like the existing commands. One timeout in seconds should cover the whole restart. A pending transition should be allowed to finish first. The result is true only when the service ends up running.

The static helpers offer four commands today: start, stop, pause and continue. Each takes a controller or a name plus a timeout in seconds. Each sends at most one control request and then waits in the private WaitForStatus for the state it aims at. A restart is the command an operator most often wants after changing a server setting, and it is missing. A caller has to chain StopService and StartService, and that chain has three rough edges.

The first edge is time. Each call turns its own aTimeout into a TimeSpan of that many seconds. With 30 passed to both, a restart of a slow service can block for close to a minute. The caller meant at most 30 seconds overall, and nothing in the two calls can share one budget between them.

The second edge is pending states. StopService sends Stop for every state except Stopped and StopPending, once CanStop is true. A service in StartPending or PausePending probably reports CanStop as false while it is in transition, so StopService returns false without waiting. StartService sends nothing in StopPending or PausePending and waits for Running. A service in StopPending will reach Stopped, not Running, so that wait burns the whole timeout and returns false. Neither call gives a clean restart from a transitional state.

The third edge is that two name-based calls open two separate controllers, one after the other. That is harmless but wasteful. A single operation can use one controller for both steps.

So I want a RestartService pair shaped like the others. One overload takes a ServiceController, and one takes a name, opens the controller through GetServiceControllerByName and disposes it in a using block. The name overload follows the same pattern as the four existing ones, so the header claim that every name-based overload disposes its controller after its single call stays true. I only widen the header to mention restart and the shared timeout.

The shared budget needs a wait that accepts a TimeSpan instead of whole seconds. I keep the int overload of WaitForStatus so every existing caller compiles and behaves as now. It still builds new TimeSpan(0, 0, aTimeout) and forwards to a new TimeSpan overload. That overload holds the body that is there today: it calls WaitForStatus on the controller, swallows System.ServiceProcess.TimeoutException, and compares Status with the wanted one. Its comment said the timeout counts in seconds. That is now true only of the int overload, whose summary already says seconds, so I drop the wording from the comment.

To measure the budget I use a Stopwatch from System.Diagnostics, which needs a new using line. A small GetRemainingTime helper subtracts the elapsed time from the budget and clamps the result at zero. A negative span never reaches WaitForStatus, so whatever the framework does with one never matters. I considered counting down with DateTime instead, but a Stopwatch is monotonic and says plainly what it is for.

For pending states I add WaitForSettledStatus. It maps StartPending and ContinuePending to Running, StopPending to Stopped and PausePending to Paused. It waits for that target with the time given and returns the status it then reads. A settled state falls through the switch and comes back unchanged. Waiting out the transition seems better than sending Stop into the middle of it. Stop would probably be refused there, and even when accepted the result would be less predictable than letting the transition finish.

The restart then runs like this. A null controller gives false, matching the other commands. I call Refresh first so that a controller the caller has kept for a while does not report a stale status. Then I let any pending state settle within the budget. If the service is then Stopped, it is only started. If it is still in some other state, for example a pending one that did not finish in time, I return false and send nothing. For Running or Paused I check CanStop. That check comes after settling on purpose, because the flag is only meaningful once the service rests in a state. If the service cannot stop, the result is false with no command sent, as in StopService. Otherwise I send Stop and wait for Stopped with the remaining time, and return false if the service does not get there.

The last step sends Start and waits for Running with whatever time is left. If stopping used up the whole budget, the remaining time is zero. I still send Start in that case. The alternative would leave the service stopped just because our clock ran out, which is a worse outcome for the machine than a false result while the service comes up anyway. The caller sees false and can poll the status later.

Take a running service that can stop, with aTimeout of 30. Today a caller chaining the two commands gives the stop up to 30 seconds and the start another 30. With the new method, if stopping takes 12 seconds, the start gets about 18. Across both waits the method stays near 30 seconds, apart from the polling granularity of the framework wait and the time taken by the control requests. If the service is already Stopped, the new method behaves like StartService from Stopped: it sends Start and waits up to the full 30 seconds for Running.

Take a service in StopPending with aTimeout of 10. StartService today sends nothing and waits ten seconds for Running, then returns false. RestartService first waits for Stopped with the budget. If the service gets there in 3 seconds, it then sends Start and waits up to about 7 seconds for Running.

Nothing else changes for existing callers. StartService, StopService, PauseService and ContinueService keep their bodies and their int-based waits. The int overload of WaitForStatus produces the same TimeSpan as before, and the collection class is untouched. Adding System.Diagnostics to the usings probably introduces no ambiguity here. The file refers to TimeoutException by its full System.ServiceProcess name, and none of the types it names also exists in that namespace.

A test should pin down a few things. A null controller gives false from the restart before the settling path runs. GetRemainingTime returns zero, never a negative span, once the elapsed time passes the budget. A Paused service that can stop is stopped and then started. A service that cannot stop is left alone and reported as false. Driving a real service is awkward in unit tests, so the budget helper and the null path are the cheap checks. The state handling probably belongs in an integration test against a disposable test service.

@@ -2,14 +2,16 @@
  * Controls background tasks and Windows services. TServices holds thread and BackgroundWorker
  * objects and starts or cancels them as a group. The static helpers open a ServiceController for a
  * name mapped through SqlTools.GetLocalSqlServerServiceName, read its status and capabilities, and
- * issue start, stop, pause or continue. Each command then waits up to a timeout given in seconds.
- * Every name-based overload disposes its controller after the single call it makes.
+ * issue start, stop, pause, continue or restart. Each command then waits up to a timeout given in
+ * seconds; a restart shares one such timeout between its stop and its start. Every name-based
+ * overload disposes its controller after the single call it makes.
  */
 namespace LORVEBEX
 {
 	using System;
 	using System.ComponentModel;
 	using System.Data.SqlClient;
+	using System.Diagnostics;
 	using System.Security;
 	using System.ServiceProcess;
 	using LORVEBEX.Classes;
@@ -118,16 +120,33 @@
 		/// </summary>
 		private static bool WaitForStatus(ServiceController aServiceController, ServiceControllerStatus aStatus, int aTimeout)
 		{
+			return Services.WaitForStatus(aServiceController, aStatus, new TimeSpan(0, 0, aTimeout));
+		}
+
+		/// <summary>
+		/// Waits up to aTimeout for aStatus; a service that misses it within that time gives false.
+		/// </summary>
+		private static bool WaitForStatus(ServiceController aServiceController, ServiceControllerStatus aStatus, TimeSpan aTimeout)
+		{
 			try
 			{
-				// The timeout counts in seconds. Missing it is not an error, because the status
-				// comparison below decides the result.
-				aServiceController.WaitForStatus(aStatus, new TimeSpan(0, 0, aTimeout));
+				// Missing the timeout is not an error, because the status comparison below decides
+				// the result.
+				aServiceController.WaitForStatus(aStatus, aTimeout);
 			}
 			catch (System.ServiceProcess.TimeoutException)
 			{
 			}
 			return (aServiceController.Status == aStatus);
+		}
+
+		/// <summary>
+		/// Time left of aBudget after what aWatch has measured, never below zero.
+		/// </summary>
+		private static TimeSpan GetRemainingTime(Stopwatch aWatch, TimeSpan aBudget)
+		{
+			TimeSpan vRemaining = aBudget - aWatch.Elapsed;
+			return (vRemaining > TimeSpan.Zero) ? vRemaining : TimeSpan.Zero;
 		}
 
 		/// <summary>
@@ -231,5 +250,62 @@
 			using (ServiceController vServiceController = Services.GetServiceControllerByName(aName))
 				return Services.ContinueService(vServiceController, aTimeout);
 		}
+
+		/// <summary>
+		/// Lets a pending state reach the state it leads to: StartPending and ContinuePending lead to
+		/// Running, StopPending to Stopped and PausePending to Paused. A settled state is returned as
+		/// it is. The result is the status read after the wait.
+		/// </summary>
+		private static ServiceControllerStatus WaitForSettledStatus(ServiceController aServiceController, TimeSpan aTimeout)
+		{
+			switch (aServiceController.Status)
+			{
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.ContinuePending:
+					Services.WaitForStatus(aServiceController, ServiceControllerStatus.Running, aTimeout);
+					break;
+				case ServiceControllerStatus.StopPending:
+					Services.WaitForStatus(aServiceController, ServiceControllerStatus.Stopped, aTimeout);
+					break;
+				case ServiceControllerStatus.PausePending:
+					Services.WaitForStatus(aServiceController, ServiceControllerStatus.Paused, aTimeout);
+					break;
+			}
+			return aServiceController.Status;
+		}
+
+		/// <summary>
+		/// Stops the service and starts it again, with aTimeout seconds shared by both steps. A pending
+		/// state is first allowed to settle, and one that does not settle in time gives false. Stopped
+		/// is only started. A service that cannot stop gives false without any command. Start is sent
+		/// even when stopping used up the time; the result is true when the service is Running.
+		/// </summary>
+		public static bool RestartService(ServiceController aServiceController, int aTimeout)
+		{
+			if (aServiceController == null)
+				return false;
+			TimeSpan vBudget = new TimeSpan(0, 0, aTimeout);
+			Stopwatch vWatch = Stopwatch.StartNew();
+			aServiceController.Refresh();
+			ServiceControllerStatus vStatus = Services.WaitForSettledStatus(aServiceController, Services.GetRemainingTime(vWatch, vBudget));
+			if (vStatus != ServiceControllerStatus.Stopped)
+			{
+				if (vStatus != ServiceControllerStatus.Running && vStatus != ServiceControllerStatus.Paused)
+					return false;
+				if (!aServiceController.CanStop)
+					return false;
+				aServiceController.Stop();
+				if (!Services.WaitForStatus(aServiceController, ServiceControllerStatus.Stopped, Services.GetRemainingTime(vWatch, vBudget)))
+					return false;
+			}
+			aServiceController.Start();
+			return Services.WaitForStatus(aServiceController, ServiceControllerStatus.Running, Services.GetRemainingTime(vWatch, vBudget));
+		}
+
+		public static bool RestartService(string aName, int aTimeout)
+		{
+			using (ServiceController vServiceController = Services.GetServiceControllerByName(aName))
+				return Services.RestartService(vServiceController, aTimeout);
+		}
 	}
 }
